Some metadata collections are never backed by a query in this store: catalogs, synonyms, column constraints, packages, package procedures, package procedure parameters and package sources always come back with zero rows. A caller cannot tell that from a database that merely has none, so a schema browser shows empty nodes that can never fill. Let callers ask the reader, by collection id or by name in any letter case, whether a collection is always empty here. Ids and names outside those seven should answer no. What the fetch calls return today must stay the same.

Seven fetch overrides in this class answer with a `TDBXEmptyTableCursor`: catalogs, synonyms, column constraints, packages, package procedures, package procedure parameters and package sources. Each takes its column layout from `TDBXMetaDataCollectionColumns`, then hands the cursor a literal id, a literal name and that layout. Nothing is looked up on the way, so zero rows is the only result any of them can produce.

That is a sensible answer for a generic reader, because the columns have the expected shape and no error is raised. The trouble is that it is ambiguous. An empty packages cursor can mean that the database holds no packages, or that this store never reports any. Here it is always the second, but the cursor does not say so, and the only record of it is in comments such as the one saying the result is always an empty cursor.

The need shows up in anything that presents metadata to a person. A schema tree built from these calls draws a node for synonyms and one for packages, expands them, finds nothing, and invites the user to wonder what is wrong. A caller that wants to hide such nodes has to hard-code what it knows about this store, and that copy goes stale as soon as one of the collections gains real rows.

So the reader itself should answer the question, since it is the class that decides which collections are empty. I am adding `IsAlwaysEmpty` in two forms, one taking the numeric id and one taking the name. Both values already identify each collection in the cursor constructor calls, so a caller may reasonably hold either, and neither form forces a translation that belongs in here.

The quickest version would be a separate list of seven names beside the untouched overrides. I don't like that, because the ids and names would then be written twice, and a typo in one copy would make the answer disagree with the cursor. Instead each collection becomes one `TEmptyCollection` entry holding its id and name, and both the overrides and the new question read the same entry.

The overrides then go through a small `CreateEmptyCursor` helper that takes an entry and the column layout. The layout stays in each override, because it is the part that truly differs in kind and it is only needed when a cursor is built. Putting it in the static entries would create column descriptors at type initialization and share one array between all cursors, which is a change in behaviour I have no reason to make.

Another way would be to throw from these overrides, or to return null, so that callers notice the gap. That breaks every caller that currently walks all collections and copes happily with zero rows. The question has to be an addition that existing callers can ignore, and the fetch methods must keep handing back a fresh cursor with the same id, name and columns on every call.

Take package sources as a concrete case. Under the present lines the override passes 19, "PackageSources" and its layout to the cursor, and a caller has nothing to ask beforehand. Under the new lines the same three values reach the same constructor through `PackageSourcesCollection`, while `IsAlwaysEmpty(19)` and `IsAlwaysEmpty("PackageSources")` both return true, so a tree can leave the node out without fetching anything.

For a counterexample, take an id such as 99 or a name such as "Tables". Neither matches an entry, so both give false. That false only means the collection is not one of the seven; it does not promise that the collection exists or that it will have rows. The comment above the method says so, because reading it as a claim of support would be an easy mistake.

Names are compared with `StringComparison.OrdinalIgnoreCase`. These are fixed English identifiers, so a culture-sensitive comparison would be wrong, and a caller who writes "packages" clearly means the same collection as "Packages". A null name needs no special branch: the static `string.Equals` accepts it and finds no match, so the answer is false. An empty name also matches nothing.

One ordering detail matters. C# runs static field initializers in textual order, so the `EmptyCollections` array has to come after the seven entries it lists. Placed above them it would capture seven nulls, and the first question would fail with a null reference. It compiles either way, which is why I leave a comment at the array instead of trusting that nobody rearranges the fields.

I make both forms virtual. A descendant that supplies real rows for one of these collections would inherit an answer that is no longer true, and it should be able to correct it just as it would override the fetch. The command factory creates this class directly but holds it as a `TDBXMetaDataReader`, so that code compiles and behaves as it does now; anyone wanting the new question needs the concrete type. Lifting it to the base class would affect other readers and is a separate decision.

The cursor constructor now receives its id from an `int` field, where today it receives a literal. The parameter is probably a plain int, since it is described as an id, but it still has to be checked: a literal 2 would also convert to a narrower type and a field would not. If it were narrower the compiler would say so immediately, so there is no silent risk.

A test should pin the seven pairs: 2 with "Catalogs", 6 with "Synonyms", 8 with "ColumnConstraints", and 16 to 19 with the four package collections, each answering true by id and by name. It should add a lower-case name, an unknown id, an unknown name and null. It should also fetch all seven collections and check that each still yields no rows with its own layout, because a mixed-up entry in one override is the slip this rearrangement makes possible.

@@ -17,13 +17,81 @@
     [TUnitName("ZaldeTix.DBXDataStoreMetaDataReader")]
     public class TDBXDataStoreMetaDataReader : TDBXDataStoreCustomMetaDataReader
     {
+        // Id and name of a metadata collection that this store has no query for.
+        private sealed class TEmptyCollection
+        {
+            public readonly int Id;
+            public readonly string Name;
+
+            public TEmptyCollection(int Id, string Name)
+            {
+                this.Id = Id;
+                this.Name = Name;
+            }
+        }
+
+        private static readonly TEmptyCollection CatalogsCollection = new TEmptyCollection(2, "Catalogs");
+        private static readonly TEmptyCollection SynonymsCollection = new TEmptyCollection(6, "Synonyms");
+        private static readonly TEmptyCollection ColumnConstraintsCollection = new TEmptyCollection(8, "ColumnConstraints");
+        private static readonly TEmptyCollection PackagesCollection = new TEmptyCollection(16, "Packages");
+        private static readonly TEmptyCollection PackageProceduresCollection = new TEmptyCollection(17, "PackageProcedures");
+        private static readonly TEmptyCollection PackageProcedureParametersCollection = new TEmptyCollection(18, "PackageProcedureParameters");
+        private static readonly TEmptyCollection PackageSourcesCollection = new TEmptyCollection(19, "PackageSources");
+
+        // Every collection served by an empty cursor. Static fields are initialized in textual
+        // order, so this array has to stay below the entries it lists.
+        private static readonly TEmptyCollection[] EmptyCollections = new TEmptyCollection[]
+        {
+            CatalogsCollection,
+            SynonymsCollection,
+            ColumnConstraintsCollection,
+            PackagesCollection,
+            PackageProceduresCollection,
+            PackageProcedureParametersCollection,
+            PackageSourcesCollection
+        };
+
+        // Tells whether this store never reports rows for the collection with the given id, as
+        // opposed to a database that happens to have none. False only means that the collection
+        // is not one of those; it does not promise that the id is known or that rows exist.
+        public virtual bool IsAlwaysEmpty(int CollectionId)
+        {
+            foreach (TEmptyCollection Collection in EmptyCollections)
+            {
+                if (Collection.Id == CollectionId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The same question by collection name; letter case is ignored.
+        public virtual bool IsAlwaysEmpty(string CollectionName)
+        {
+            foreach (TEmptyCollection Collection in EmptyCollections)
+            {
+                if (string.Equals(Collection.Name, CollectionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Builds a new zero-row cursor for the collection with the given column layout.
+        private static TDBXTableStorage CreateEmptyCursor(TEmptyCollection Collection, TDBXColumnDescriptor[] Columns)
+        {
+            return new TDBXEmptyTableCursor(Collection.Id, Collection.Name, Columns);
+        }
+
         public override TDBXTableStorage FetchCatalogs()
         {
             TDBXTableStorage Result;
             TDBXColumnDescriptor[] Columns = TDBXMetaDataCollectionColumns.CreateCatalogsColumns();
-            // The id and name passed here describe the collection to the cursor; each empty
-            // override below pairs its own id and name with its own layout.
-            Result = new TDBXEmptyTableCursor(2, "Catalogs", Columns);
+            // The entry passed here gives the cursor its collection id and name; each empty
+            // override below pairs its own entry with its own layout.
+            Result = CreateEmptyCursor(CatalogsCollection, Columns);
             return Result;
         }
         
@@ -33,7 +101,7 @@
             // The name filters are ignored, and the result is always an empty cursor with the
             // synonyms layout.
             TDBXColumnDescriptor[] Columns = TDBXMetaDataCollectionColumns.CreateSynonymsColumns();
-            Result = new TDBXEmptyTableCursor(6, "Synonyms", Columns);
+            Result = CreateEmptyCursor(SynonymsCollection, Columns);
             return Result;
         }
         
@@ -42,7 +110,7 @@
             TDBXTableStorage Result;
             // Empty regardless of the table asked for, so no column constraints are ever reported.
             TDBXColumnDescriptor[] Columns = TDBXMetaDataCollectionColumns.CreateColumnConstraintsColumns();
-            Result = new TDBXEmptyTableCursor(8, "ColumnConstraints", Columns);
+            Result = CreateEmptyCursor(ColumnConstraintsCollection, Columns);
             return Result;
         }
         
@@ -53,7 +121,7 @@
             // This override and the package overrides below all return empty cursors, each with
             // its own layout, id and name.
             TDBXColumnDescriptor[] Columns = TDBXMetaDataCollectionColumns.CreatePackagesColumns();
-            Result = new TDBXEmptyTableCursor(16, "Packages", Columns);
+            Result = CreateEmptyCursor(PackagesCollection, Columns);
             return Result;
         }
 
@@ -62,7 +130,7 @@
         {
             TDBXTableStorage Result;
             TDBXColumnDescriptor[] Columns = TDBXMetaDataCollectionColumns.CreatePackageProceduresColumns();
-            Result = new TDBXEmptyTableCursor(17, "PackageProcedures", Columns);
+            Result = CreateEmptyCursor(PackageProceduresCollection, Columns);
             return Result;
         }
 
@@ -71,7 +139,7 @@
         {
             TDBXTableStorage Result;
             TDBXColumnDescriptor[] Columns = TDBXMetaDataCollectionColumns.CreatePackageProcedureParametersColumns();
-            Result = new TDBXEmptyTableCursor(18, "PackageProcedureParameters", Columns);
+            Result = CreateEmptyCursor(PackageProcedureParametersCollection, Columns);
             return Result;
         }
 
@@ -80,7 +148,7 @@
         {
             TDBXTableStorage Result;
             TDBXColumnDescriptor[] Columns = TDBXMetaDataCollectionColumns.CreatePackageSourcesColumns();
-            Result = new TDBXEmptyTableCursor(19, "PackageSources", Columns);
+            Result = CreateEmptyCursor(PackageSourcesCollection, Columns);
             return Result;
         }
 
